The collection tests cover the client's cancel answer in only one direction. The case where the client says "go on" has no test. The case where a handler cancels only one collection while another collection's delete still proceeds has none either. Nothing checks that a cancelled room delete leaves the room's own children alone. Each such test would also repeat the attach and detach handling around the shared, type-level cancel event, and forgetting the detach would leak a handler into later tests. Wanted: these cases covered, with that handling written once so new cancel tests are short and safe.

The file tests persistence collections in an in-memory plug-in project. Only one test, `CancelledDeleteOfAnUnsavedRoomKeepsIt`, exercises the client-cancel mechanism. It attaches a `ChangedEventHandler` to `((Event)ProductFactory.ClientCancelEvent).Changed`. The handler returns `sender == domain.Rooms`. The test deletes `hall` inside a try block, detaches the handler in finally, and asserts that the names are still "Flur", "Bad".

That pins down one outcome of the client question: the answer is true and the delete is skipped. The handler itself is written to be selective. Its comment says that deletes from any other collection are not cancelled by it, but no test relies on that, so the comment describes intent nobody checks. No test pins the opposite answer either, where the plug-in collection asks, gets false, and really deletes.

A third gap is the cascade. `DeletingAnUnsavedActionDropsItsUnsavedAssociations` shows that a delete reaches down into child collections. The cancel test has no children under `hall`, so a cancelled room delete that still tore down the room's actions would go unnoticed. The cancel test's comment says the plug-in collection asks the client before it deletes, so a cancel should leave the whole subtree alone. That deserves an assertion.

The obstacle to adding these tests is the boilerplate. `ClientCancelEvent` is reached through `ProductFactory`, a type-level member, so any handler left attached would keep cancelling deletes in whatever test runs next. The existing test guards this with a try/finally and a comment explaining why. Copying that block into three more tests multiplies the chance that one copy gets the `-=` wrong or drops the finally. So the small feature here is a helper in the test class. It takes a `ChangedEventHandler` and a body, attaches the handler, runs the body, and detaches the handler in finally. The explanatory comment moves onto the helper, because that is where the reason for the finally now lives.

I pass the body as `System.Action` and write it fully qualified. The file has no `using System`. The persistence namespace has an `IAction` and probably an action class of its own, so the bare name `Action` would be at best confusing and at worst ambiguous. A qualified delegate type avoids both risks without a new import. An alternative the code suggests is an `IDisposable` scope that detaches in `Dispose`, used with `using`. That adds a small class for no gain over a two-argument static method, and a delegate body reads naturally next to the existing `NewDomain` and `AddRoom` helpers.

The existing cancel test then shrinks to building the same `cancel` handler and calling the helper with `() => domain.Rooms.Delete(hall)`. The handler, the target and the final assertion on "Flur", "Bad" stay exactly as they are, so nothing about that check is loosened. Only its mechanics move.

The first new case goes right after the cascading-delete test, since it is about actions. It builds a room "Küche" with one plug-in action and checks that `room.Actions.Count` is 1. It then runs `room.Actions.Delete(action)` under a handler that returns `sender == domain.Rooms`. The sender for that delete is the room's own actions collection, not `domain.Rooms`, so the handler answers false. The action count must drop to 0 and `domain.Rooms.Count` must stay 1. This turns the "deletes from any other collection are not cancelled" comment into a checked fact. It would catch an event that cancels everything once any handler returns true for some sender. The action is flagged `PlugIn` the same way the first test flags it, so the collection goes down the plug-in path that asks the client.

The second new case is the uncancelled room delete. Rooms "Flur" (1), "Bad" (2) and "Keller" (3) are added, and `hall` is deleted under a handler that always returns false. Today nothing tests this. Under the new test, `Names(domain.Rooms)` must be "Bad", "Keller". Before the delete it is "Flur", "Bad", "Keller". After it, the first entry is gone and the other two keep their relative order. I use three rooms rather than two so that the order check means something: with a single survivor the order would be trivially right. I expect deletion from the underlying list to keep order, as the cancelled test's comment says insertion order is kept. If that assumption is wrong, this test is exactly where it should show.

The third new case is the cancelled room delete with a child. `hall` gets one plug-in action, and `domain.Rooms.Delete(hall)` runs under the rooms-only cancelling handler. Afterwards the names must be "Flur" alone. `hall.Actions.Count` must still be 1, and `action.Room` must still be the same object as `hall`. The last assertion matters because a half-done cascade might leave the action in the collection but clear its parent link. `Assert.Same` is already how the copy test checks parent links, so it fits.

For edge cases, the lambdas capture `domain`, `hall` and `action` from the enclosing test. That is fine, since everything runs synchronously inside the helper before the test continues. Handler identity for `-=` is safe because the helper detaches the same delegate instance it attached, even when a caller passes an inline lambda. With the old pattern, writing the lambda inline twice would have produced two different delegates and a silent leak. That is one more reason to centralise the pattern. If the body throws, the handler is still detached and the exception still reaches xUnit as a failure.

Nothing else in the file has to change in behaviour. `NewDomain`, `AddRoom` and `Names` are reused as they are. The sort and copy tests do not touch the cancel event. The header comment lists the cases the file covers. It now says "a delete that the client cancels", which would undersell the new tests, so I widen it to deletes the client cancels or lets through. I also mention the new helper next to `NewDomain` and `AddRoom`, so the header stays an honest table of contents.

What these tests pin down, taken together: a true answer for the deleting collection stops the delete and leaves the subtree intact, a false answer lets it through and keeps the survivors in order, and the answer is scoped by sender. These three properties are what a client relying on the cancel event needs. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
- * Exercises persistence collections in an in-memory plug-in project: a cascading delete, a delete
- * that the client cancels, sorting by display order, and deep and flat copies. NewDomain and
- * AddRoom build the object graph and flag the items they create as PlugIn. Names reads the rooms
- * back in collection order so that order can be compared.
+ * Exercises persistence collections in an in-memory plug-in project: a cascading delete, deletes
+ * that the client cancels or lets through, sorting by display order, and deep and flat copies.
+ * NewDomain and AddRoom build the object graph and flag the items they create as PlugIn.
+ * WithClientCancel attaches a client cancel handler for the length of one call only. Names reads
+ * the rooms back in collection order so that order can be compared.
  */
 using MELMENEX.pp.Persistence;
 using MELMENEX.pp.PersistenceDataTypes;
@@ -39,6 +40,22 @@
 		return room;
 	}
 
+	// Runs body with handler attached to ClientCancelEvent. ClientCancelEvent is reached through
+	// the type, so the handler is detached in finally to keep it from cancelling deletes in later
+	// tests.
+	static void WithClientCancel(ChangedEventHandler handler, System.Action body)
+	{
+		((Event)ProductFactory.ClientCancelEvent).Changed += handler;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			((Event)ProductFactory.ClientCancelEvent).Changed -= handler;
+		}
+	}
+
 	[Fact]
 	public void DeletingAnUnsavedActionDropsItsUnsavedAssociations()
 	{
@@ -60,6 +77,25 @@
 	}
 
 	[Fact]
+	public void CancellingRoomDeletesLeavesActionDeletesAlone()
+	{
+		// The client cancels deletes from domain.Rooms only, so deleting an action from the room's
+		// own collection still goes through.
+		IDomain domain = NewDomain();
+		IRoom room = AddRoom(domain, "Küche", 1);
+		IAction action;
+		int i;
+		room.Actions.AddNew(out action, out i);
+		((Data)action).PlugIn = true;
+		Assert.Equal(1, room.Actions.Count);
+
+		WithClientCancel((sender, change) => sender == domain.Rooms, () => room.Actions.Delete(action));
+
+		Assert.Equal(0, room.Actions.Count);
+		Assert.Equal(1, domain.Rooms.Count);
+	}
+
+	[Fact]
 	public void CancelledDeleteOfAnUnsavedRoomKeepsIt()
 	{
 		// A plug-in collection asks the client before it deletes; the client says cancel.
@@ -69,20 +105,44 @@
 		// The handler returns true only when the sender is domain.Rooms, so deletes from any other
 		// collection are not cancelled by it.
 		ChangedEventHandler cancel = (sender, change) => sender == domain.Rooms;
-		((Event)ProductFactory.ClientCancelEvent).Changed += cancel;
-		try
-		{
-			// ClientCancelEvent is reached through the type, so the handler is detached in finally
-			// to keep it from cancelling deletes in later tests.
-			domain.Rooms.Delete(hall);
-		}
-		finally
-		{
-			((Event)ProductFactory.ClientCancelEvent).Changed -= cancel;
-		}
+		WithClientCancel(cancel, () => domain.Rooms.Delete(hall));
 
 		// Insertion order is kept, so "Flur" still comes first after the cancelled delete.
 		Assert.Equal(new[] { "Flur", "Bad" }, Names(domain.Rooms));
+	}
+
+	[Fact]
+	public void UncancelledDeleteOfAnUnsavedRoomRemovesIt()
+	{
+		// The client is asked as before but answers false, so the delete goes through and the
+		// remaining rooms keep their order.
+		IDomain domain = NewDomain();
+		IRoom hall = AddRoom(domain, "Flur", 1);
+		AddRoom(domain, "Bad", 2);
+		AddRoom(domain, "Keller", 3);
+
+		WithClientCancel((sender, change) => false, () => domain.Rooms.Delete(hall));
+
+		Assert.Equal(new[] { "Bad", "Keller" }, Names(domain.Rooms));
+	}
+
+	[Fact]
+	public void CancelledDeleteOfAnUnsavedRoomKeepsItsActions()
+	{
+		// The client is asked before anything is deleted, so a cancel leaves the room's actions
+		// and their parent link as they were.
+		IDomain domain = NewDomain();
+		IRoom hall = AddRoom(domain, "Flur", 1);
+		IAction action;
+		int i;
+		hall.Actions.AddNew(out action, out i);
+		((Data)action).PlugIn = true;
+
+		WithClientCancel((sender, change) => sender == domain.Rooms, () => domain.Rooms.Delete(hall));
+
+		Assert.Equal(new[] { "Flur" }, Names(domain.Rooms));
+		Assert.Equal(1, hall.Actions.Count);
+		Assert.Same(hall, action.Room);
 	}
 
 	[Fact]
